When a promotion is edited through the grid, its inactive, percentage and instant flags count as set only if the text is exactly "Y" or "y". Entries such as "Yes", "True" or " Y" are silently taken as no, so a promotion meant to be switched off can stay live. These common ways of saying yes should be accepted, whatever their case or surrounding spaces. Everything else should still mean no.

UpdateGrid receives its three flags, inactive, percentage and instant, as strings and turns each into a bool with its own if/else. Each test compares against "Y" and "y" and nothing more, and the comment above them says outright that "Yes" and " Y" give false. No signal is raised at that point when a value is not understood; it simply becomes a no. For inactive that is the harmful direction, because someone who writes "Yes" to retire a promotion gets iParse false, and the promotion is probably then stored as active.

The need is to recognise the usual affirmative spellings without loosening the rule into guesswork. I settle on three words, Y, Yes and True, compared after trimming and without regard to case. True belongs there because a .NET bool turned into text reads "True", which is a likely thing for a grid cell to hold. I leave out "1" and any prefix matching: accepting whatever starts with a Y would turn typing slips into a yes, and a stray digit is more likely to be a value from the wrong column than a deliberate flag.

I could widen each of the three conditions where it stands, but that means the same list of words three times, and the flags could drift apart the next time one is touched. A single private helper, IsYes, keeps the rule in one place and reduces each flag to one declaration. I keep the local names iParse, isPersent and isInstant, so the code that uses them further down needs no change. Throwing on an unknown value is the other option, but UpdateGrid takes any text today and treats it as no, and a caller that sends "N" or an empty string must keep working.

Take inactive = "Yes", percentage = " y" and instant = "N". Under the present lines all three come out false, since neither "Yes" nor " y" equals "Y" or "y". With the helper the first two are trimmed and upper-cased to "YES" and "Y", so iParse and isPersent become true, while isInstant stays false. A null flag is false now, because the comparison just fails; Trim would throw on it, so the helper swaps null for an empty string first and the result remains false. I use ToUpperInvariant so that the comparison does not depend on the culture of the machine.

The signature of UpdateGrid stays as it is, so callers compile unchanged; the visible difference is that texts which used to be dropped as no are now honoured. The staff retail setup test I know of saves a promotion, finds it through FillGrid and deletes it, which makes a good frame for a new case: update the saved row with "Yes", "true" and " Y ", read it back and expect all three flags set, then repeat with "N", an empty string and null and expect them clear. How the grid query presents those flags still has to be checked before writing the assertions.

@@ -106,34 +106,9 @@
         }
         public void UpdateGrid(string promotionName, DateTime expires, string inactive, string reQnty, string amount, string percentage, string instant,int promotionId)
         {
-            // Only an exact "Y" or "y" counts as true; "Yes", " Y", "N", an empty string or null
-            // all give false. For example inactive = "y", percentage = "N", instant = "" yields
-            // iParse true, isPersent false, isInstant false.
-            bool iParse, isPersent, isInstant;
-            if (inactive == "Y" || inactive == "y")
-            {
-                iParse = true;
-            }
-            else
-            {
-                iParse = false;
-            }
-            if (percentage == "Y" || percentage == "y")
-            {
-                isPersent = true;
-            }
-            else
-            {
-                isPersent = false;
-            }
-            if (instant == "Y" || instant == "y")
-            {
-                isInstant = true;
-            }
-            else
-            {
-                isInstant = false;
-            }
+            bool iParse = IsYes(inactive);
+            bool isPersent = IsYes(percentage);
+            bool isInstant = IsYes(instant);
             DataBase _DB = new DataBase();
 
             SqlCommand my_command = new SqlCommand();
@@ -149,6 +124,13 @@
             _DB.Exec_Int_SP("stp_InventoryPromotion", my_command);
             strErrorCode = _DB.sErrorCode.Trim();
         }
+        // Reads a flag typed in the grid: "Y", "Yes" and "True" count as true in any case and with
+        // spaces around them; anything else, including "N", an empty string or null, gives false.
+        private static bool IsYes(string flag)
+        {
+            string sFlag = (flag ?? "").Trim().ToUpperInvariant();
+            return sFlag == "Y" || sFlag == "YES" || sFlag == "TRUE";
+        }
         public void GridDelete(int PromotionID)
         {
             DataBase _DB = new DataBase();
